A progress entry recorded by mistake cannot be taken back. Once someone enters 100 for a requirement instead of 10, the entry stays in its history and the requirement stays marked complete, because entering a lower progress afterwards does not clear the mark. FunctionProgress should offer a DeleteIn method that takes an id string and returns whether anything was deleted. When the entries removed include the last one of 100 or more for a requirement, that requirement should stop being complete; in every other case its mark stays as it is. A successful deletion should leave an AdminLog entry. Recording progress must behave as it does today.

The progress class can record an entry and list the entries of a requirement, but it has no way to remove one. Recording has a side effect as well: when Progress is 100 or more, the insert is followed by a second command that sets Complete on the requirement. The comment beside that condition says plainly that Complete is only ever set to 1 there and that a later lower progress does not clear it. So a slip of the keyboard has a lasting effect that nothing in this class can reverse.

Take requirement 7 with an entry CID 11 at 60, and suppose someone then records 100 where 10 was meant, giving CID 12. The condition 100 >= 100 holds, so Complete becomes 1. Recording 10 afterwards adds CID 13, and since the current progress is picked by CID, the requirement then shows 10 while still being marked complete. The two facts contradict each other, and the wrong 100 stays in the history.

One remedy would be to let Insert clear Complete whenever a lower progress arrives. I reject that because it changes what recording does today, and it would silently reopen requirements for people who add a small follow-up entry after finishing. It would also leave the mistaken row in place. Deleting the wrong entry states the intention directly, and Insert can keep its results. The code list page already works with a DeleteIn call that takes ids, so a method of the same name and shape on FunctionProgress fits what page code is used to.

Deleting the row alone is not enough, though. If CID 12 disappears and Complete stays at 1, the requirement claims a completion that no entry supports. The rule I want mirrors the one for setting the flag: a requirement loses Complete when the deletion removes an entry of 100 or more and no such entry survives. Both halves matter. Without the first, deleting a harmless 30 could clear a flag on a requirement whose completion came from somewhere else, which I would rather not touch. Without the second, deleting one of two full entries would reopen a requirement that is still properly finished.

The order of the two statements follows from that rule. The flag has to be settled while the doomed rows are still in the table, because they are the only link from the given ids to the requirements concerned. The UPDATE therefore looks for a row among the ids with full progress, and for the absence of a full row outside them; the DELETE comes after it. Looking up the FID values first and passing them back would work too, but it takes another round trip and opens a gap between reading and writing.

Insert runs its completion update as a separate command, outside a common transaction. For deletion I want the two steps to stand or fall together, since a cleared flag with the 100 still on record would be a fresh inconsistency. I put both statements in one batch between BEGIN TRAN and COMMIT TRAN, with XACT_ABORT on so that a run-time error rolls everything back. That also saves me from relying on what kind of object SqlHelper.conn is, which I would have to check before starting a transaction from C#.

The return value needs a little care, because the affected-row count of a batch adds up both statements. That is harmless here. The UPDATE can only touch a requirement if one of the given ids matches an existing progress row, and the DELETE then removes that same row. A total above zero therefore means that at least one entry is gone, and ids that match nothing give false without an AdminLog entry. This agrees with the file's stated habit of logging direct-connection changes only after success.

With the new method, DeleteIn("12") in the example finds the full entry 12 and no other of 100 or more, sets Complete to 0 for requirement 7, removes the row and returns true. Had there been another entry CID 14 at 100, deleting 14 alone would leave Complete at 1, because 12 still carries it. DeleteIn("11") only removes the 60 and never matches the UPDATE.

Since the number 100 now decides both when the flag is set and when it is taken back, I keep it in one private constant and hand it to the batch as a parameter. If the two sides ever drifted apart, deletion would leave stale flags or clear valid ones. Some comments also need to follow: the file header, the remark in SelectRow that Complete shows whether a full progress was recorded, and the one in Insert, which should now point to the single way back.

Tests should pin down the sole full entry, one of two full entries, both deleted together, a low entry beside a full one, ids from two requirements in one call, and an id that does not exist. Insert with 99, 100 and 120 should be checked as unchanged. The id string goes through Customer.ToIdList, and what that yields for an empty selection still has to be checked. The pages that list progress will probably need a delete button of their own before users benefit.

@@ -4,7 +4,8 @@
  * and attachment inserts run on a transaction the caller passes in, so a requirement and its files
  * can be written together, and those two push no AdminLog entry. The direct-connection changes
  * push one after success. A progress of 100 or more also sets the requirement's Complete flag, and
- * the requirement list shows each one's latest progress.
+ * the requirement list shows each one's latest progress. Deleting progress entries takes the flag
+ * back when a requirement's last entry of 100 or more goes with them.
  */
 using System;
 using System.Data;
@@ -51,7 +52,8 @@
         public DataRow SelectRow(object CID)
         {
             // Returns null when no row has that CID; Complete is included so the caller can see
-            // whether a full progress was recorded.
+            // whether a full progress is on record. FunctionProgress.DeleteIn sets it back to 0 when
+            // the last such entry is deleted.
             string strSql = "Select [CID],[PID],[Content],[IDate],[Beizhu],[Complete] From [J1_FunctionDemand] where [CID]=@CID";
             SqlParameter cidParameter = new SqlParameter("@CID", SqlDbType.Int); cidParameter.Value = CID;
             DataTable dt = SqlHelper.DataTable(SqlHelper.conn, CommandType.Text, strSql, cidParameter);
@@ -163,6 +165,9 @@
     /// </summary>
     public class FunctionProgress
     {
+        //达到此进度即为完成，录入和删除共用同一标准
+        private const int FullProgress = 100;
+
         //录入进度；进度为100时该需求完成（J1_FunctionDemand.Complete=1）
         public bool Insert(object FID, object IDate, int Progress)
         {
@@ -177,8 +182,9 @@
                 return false;
             }
             // Example: 100 or 120 marks the requirement complete, 99 does not. Complete is only
-            // ever set to 1 here, so a later lower progress does not clear it.
-            if (Progress >= 100)
+            // ever set to 1 here, so a later lower progress does not clear it; deleting the full
+            // entry through DeleteIn does.
+            if (Progress >= FullProgress)
             {
                 SqlParameter cidParameter = new SqlParameter("@CID", SqlDbType.Int); cidParameter.Value = FID;
                 // The completion update is a separate command after the insert, not in one
@@ -190,6 +196,36 @@
             return true;
         }
 
+        //删除进度；需求不再有达到100的进度时，取消其完成标记（J1_FunctionDemand.Complete=0）
+        public bool DeleteIn(string ids)
+        {
+            // The flag is settled first, while the rows to be deleted still tell which requirements
+            // they belong to. A requirement is reopened only if one of its full entries is being
+            // deleted (Gone) and no full entry remains outside the list (Kept). Example: with
+            // entries 60 and 100, deleting the 100 clears Complete, deleting the 60 does not.
+            // Both statements share one transaction, and XACT_ABORT rolls it back on an error, so
+            // the flag and the entries cannot drift apart.
+            string strSql = "SET XACT_ABORT ON; BEGIN TRAN;"
+                + " UPDATE FD SET [Complete]=0 From [J1_FunctionDemand] as FD"
+                + " where exists(Select 1 From [J1_FunctionProgress] as Gone"
+                + " where Gone.[FID]=FD.[CID] and Gone.[Progress]>=@FullProgress"
+                + " and Gone.[CID] in({0}))"
+                + " and not exists(Select 1 From [J1_FunctionProgress] as Kept"
+                + " where Kept.[FID]=FD.[CID] and Kept.[Progress]>=@FullProgress"
+                + " and Kept.[CID] not in({0}));"
+                + " DELETE FROM [J1_FunctionProgress] WHERE [CID] in({0});"
+                + " COMMIT TRAN;";
+            SqlParameter fullParameter = new SqlParameter("@FullProgress", SqlDbType.Int); fullParameter.Value = FullProgress;
+            // The count covers both statements. The update only matches when an entry is about to be
+            // deleted, so a count above 0 always means that at least one entry is gone.
+            if (SqlHelper.ExecuteNonQuery(SqlHelper.conn, CommandType.Text, string.Format(strSql, Customer.ToIdList(ids)), fullParameter) > 0)
+            {
+                AdminLog.Push("项目开发 -删除开发进度");
+                return true;
+            }
+            return false;
+        }
+
         public DataTable SelectFunctionProgress(object FID)
         {
             // Newest first by CID, the same ordering SelectProjectFunction uses to pick the
